The splash window is supposed to appear as fast as possible, yet all WebView2 work waits until the Load event. Only then does the window ask for the WebView2 environment, and only after that does it build and register the page script. So the slow runtime start-up runs strictly after window creation, DPI scaling and shaping, not alongside them. The blank window stays on screen longer than it needs to.

Work that does not depend on the live control should begin as soon as the splash is constructed. The final size, shape, page and script behaviour must stay exactly as they are.

Today the constructor only stores its arguments, fixes the design size and lays out the form. Then `Load += async (s, e) => await Starten();` defers everything WebView2-related. `Starten` first computes the user data folder under the temp path. It then awaits `CoreWebView2Environment.CreateAsync(null, arbeitsordner, null)`, then `EnsureCoreWebView2Async`, then the settings, then `Inhalte.Bedienen`. After that it concatenates the config, the uninstall flag and `SplashSkript` into one string, registers it and navigates. Each step waits for the one before it.

The environment request is probably the slowest step on this path. It finds the installed runtime, prepares the shared user data folder and probably starts the browser process. None of that needs the form's handle or its final size. The form goes through handle creation, the DPI scaling in `OnHandleCreated` (480 × 220 becomes 600 × 275 on a 120 DPI monitor) and the region with its 28 px arcs. The whole time, the environment has not yet been asked for. The two stretches run one after the other when they could overlap. The splash exists to cover start-up and uninstall latency, so time spent here is time the user sits in front of a black window.

I will request the environment in the constructor and keep the resulting `Task<CoreWebView2Environment>` in a readonly field. `Starten` then just awaits that task. By the time Load fires, the task is probably finished or well along. The same user data folder expression moves with it, so every run still shares "LANVEDOR-Installer-WebView" under the temp path. The arguments to `CreateAsync` stay identical, null browser folder and null options.

There is a tempting alternative: call `EnsureCoreWebView2Async` right in the constructor as well. I am not doing that. The existing comment on the Load subscription explains that WebView2 should bind only once the final size and shape are set. The control is docked in the constructor and the region is assigned in `OnHandleCreated`. Binding the controller before that risks a first frame at the unscaled size, or a deferred initialisation whose ordering I would have to re-check. The environment holds none of that window state, so it is the part that can safely move. The controller binding, the settings and `Inhalte.Bedienen` stay in `Starten`, in their current order.

The init script is in the same position. It is built only from `_config`, `_uninstall` and the constant `SplashSkript`, all known in the constructor. I will compose it there into a readonly `_startSkript`. `Starten` then hands that string to `AddScriptToExecuteOnDocumentCreatedAsync`. The composition is cheap, but it sits on the same serial path, and moving it lets `Starten` contain only work that needs the live control. The text must be character-for-character the same. With an empty config and install mode it starts "window.__lanvedorCfg = {};" then a newline and "window.__lanvedorUninstall = false;". With config "{\"produkt\":\"X\"}" and uninstall true it starts with that object and "true". The JSON-object requirement, the {} fallback and the ordering ahead of `SplashSkript` keep their comment, now next to the code that builds the string.

Threading needs a check. The constructor runs where the main window creates the splash, which is the UI thread. `CreateAsync` wants an STA thread with a message loop, and that is the same thread that called it from the Load handler before. The await in `Starten` continues on the UI thread through the WinForms synchronisation context, as the old direct await did. So `EnsureCoreWebView2Async` and everything after it still run on the UI thread.

Next, failure behaviour. `CreateAsync` is an async API, so a missing runtime probably surfaces as a faulted task rather than a synchronous throw in the constructor. Awaiting `_umgebung` in `Starten` rethrows it at the same point in the sequence as before, inside the same async lambda. A caller therefore sees the same exception at the same moment. One difference remains. If the splash is constructed but never shown, Load never fires and the task is never awaited. The work is wasted, and a fault would go unobserved, which on current runtimes does not tear down the process. That seems acceptable for a window that is built in order to be shown.

Comments need mending. The Load-subscription comment says WebView2 starts only once the final size and shape are set. That becomes partly false, so it will say the control binds to the environment at that point while the environment is already being created. The comment in `Starten` about the user data folder moves to the constructor with the expression. The long comment about the raw config text moves to where the string is built. In `Starten`, only the remark that awaiting the registration before `Navigate` covers the first page stays.

Nothing visible to the main window changes. The constructor signature `(basis, config, uninstall, cfg, paket)` is untouched, the same page is navigated, and the host mapping is set up before navigation as before. A test should construct the splash with an empty config and with a small JSON config. It should then confirm that the registered script text matches the old concatenation exactly for both uninstall values. It should also confirm that the environment task is already running before the form's handle exists, and that the page still gets `window.api.splashInfo` with the same values.

@@ -92,6 +92,16 @@
         private readonly bool _uninstall;
         private readonly Paket _paket;
         /// <summary>
+        /// The WebView2 environment is requested in the constructor, so the runtime starts up
+        /// while the window is still being created, scaled and shaped; Starten only awaits it.
+        /// </summary>
+        private readonly Task<CoreWebView2Environment> _umgebung;
+        /// <summary>
+        /// Config, uninstall flag and SplashSkript as the one script that runs before the page;
+        /// it depends only on constructor arguments and is therefore built there.
+        /// </summary>
+        private readonly string _startSkript;
+        /// <summary>
         /// The design size is in 96-DPI units and is kept until the handle exists, because only
         /// then can the monitor DPI be read.
         /// </summary>
@@ -131,6 +141,17 @@
             _config = config;
             _uninstall = uninstall;
             _paket = paket;
+            // Creating the environment is probably the slowest step of the start and does not need
+            // the window handle, so it runs alongside the window setup instead of after Load. The
+            // WebView2 user data sits in a fixed folder under the temp path, shared by every run.
+            _umgebung = CoreWebView2Environment.CreateAsync(
+                null, Path.Combine(Path.GetTempPath(), "LANVEDOR-Installer-WebView"), null);
+            // The config is inserted as raw script text, so it must be a valid JSON object, and
+            // empty text becomes {}. The config and the uninstall flag are assigned ahead of
+            // SplashSkript because the script reads both once when it runs.
+            _startSkript =
+                "window.__lanvedorCfg = " + (string.IsNullOrEmpty(config) ? "{}" : config) +
+                ";\nwindow.__lanvedorUninstall = " + (uninstall ? "true" : "false") + ";\n" + SplashSkript;
             // A vorSplash size that is missing, zero or negative falls back to splashBreite or
             // splashHoehe, and then to 480 × 220.
             int b = cfg.Zahl("vorSplashBreite", 0);
@@ -151,17 +172,15 @@
             _web.Dock = DockStyle.Fill;
             _web.DefaultBackgroundColor = Color.Transparent;
             Controls.Add(_web);
-            // Load fires after OnHandleCreated, so WebView2 starts only once the final size and
-            // shape are set.
+            // Load fires after OnHandleCreated, so the control binds to WebView2 only once the
+            // final size and shape are set; the environment is already being created by then.
             Load += async (s, e) => await Starten();
         }
 
         private async Task Starten()
         {
-            // The WebView2 user data sits in a fixed folder under the temp path, shared by every
-            // run.
-            string arbeitsordner = Path.Combine(Path.GetTempPath(), "LANVEDOR-Installer-WebView");
-            CoreWebView2Environment umgebung = await CoreWebView2Environment.CreateAsync(null, arbeitsordner, null);
+            // Requested in the constructor, so it is usually finished or nearly so by now.
+            CoreWebView2Environment umgebung = await _umgebung;
             await _web.EnsureCoreWebView2Async(umgebung);
             CoreWebView2 web = _web.CoreWebView2;
             web.Settings.AreDefaultContextMenusEnabled = false;
@@ -170,13 +189,9 @@
             // Content is served under the same host name that Navigate and the script's bildUrl
             // use, and it is set up before navigation so that the first request is covered.
             Inhalte.Bedienen(web, "lanvedor.installer", _paket, _basis);
-            // The config is inserted as raw script text, so it must be a valid JSON object, and
-            // empty text becomes {}. The config and the uninstall flag are assigned ahead of
-            // SplashSkript because the script reads both once when it runs, and awaiting the
-            // registration before Navigate makes it apply to the first page.
-            await web.AddScriptToExecuteOnDocumentCreatedAsync(
-                "window.__lanvedorCfg = " + (string.IsNullOrEmpty(_config) ? "{}" : _config) +
-                ";\nwindow.__lanvedorUninstall = " + (_uninstall ? "true" : "false") + ";\n" + SplashSkript);
+            // The script was built in the constructor; awaiting its registration before Navigate
+            // makes it apply to the first page.
+            await web.AddScriptToExecuteOnDocumentCreatedAsync(_startSkript);
             web.Navigate("https://lanvedor.installer/seiten/vorsplash.html");
         }
     }
